When the vanity shop is empty, the start window always removes the customize button's whole parent, so any other buttons sharing that parent disappear too. Scenes that lay several buttons under one container need a per-window option to remove only the customize button, keeping today's behaviour as the default.

When the economy config exists and its VanityShop list is empty, SetupStartWindow deactivates and then destroys customizeButton.transform.parent.gameObject. The comment already warns that removing the parent also removes any sibling objects under it. That is right when the parent is a wrapper made only for the customize button. It is wrong when the button sits in a shared row or panel next to other controls, because the layout then has to be rebuilt just to stop the start window from taking its neighbours with it.

I want a serialized bool, removeCustomizeParent, that defaults to true so existing prefabs behave exactly as they do now. SetupStartWindow picks its target from that bool: the parent's GameObject when it is true, the button itself when it is false. Deactivation and Destroy then run on that one target. I am not changing the early returns for a missing config or a non-empty shop, and I am not adding a condition based on sibling count. Guessing from the hierarchy would quietly change what existing scenes do, while an explicit inspector toggle lets each window say what it wants.

The removal comment has to change. It should still explain why SetActive(false) comes before Destroy, say that the parent and its siblings go by default, and say that only the button goes when the option is off. I am not adding a new null check on the parent. Today a missing parent already fails when it is dereferenced, and that stays the same in the default path. A test should pin two cases with an empty VanityShop. With the flag on, the parent is inactive after OnShow. With the flag off, the parent and its other children stay active and only the customize button is inactive.

For example, say the customize button and another button share a parent and VanityShop.Count is 0. Today both buttons vanish with the parent. With removeCustomizeParent left at true, the result is the same. With it set to false, only the customize button is deactivated and destroyed, and the sibling stays visible. If VanityShop.Count is 3, nothing is removed in either case.

@@ -17,6 +17,9 @@
         [SerializeField] private Graphic raycastBlocker;
 
         [SerializeField] private GameObject customizeButton;
+        // When true (the default), an empty vanity shop removes the customize button's parent;
+        // when false, only the customize button itself is removed and its siblings stay.
+        [SerializeField] private bool removeCustomizeParent = true;
         [SerializeField] private GameObject startButton;
         [SerializeField] private GameObject crossPromoButton;
 
@@ -51,10 +54,16 @@
             }
 
             // Deactivated first because Destroy takes effect at the end of the frame, so the
-            // parent vanishes at once. Removing the parent also removes any sibling objects under
-            // it.
-            customizeButton.transform.parent.gameObject.SetActive(false);    
-            Destroy(customizeButton.transform.parent.gameObject);
+            // object vanishes at once. By default the parent is removed, which also removes any
+            // sibling objects under it; with removeCustomizeParent off only the button goes.
+            GameObject target = customizeButton;
+            if (removeCustomizeParent)
+            {
+                target = customizeButton.transform.parent.gameObject;
+            }
+
+            target.SetActive(false);
+            Destroy(target);
         }
 
         public void UnblockRaycast()
